Statistics-based clipping in the four-line chart leaves a temporary statistics tool attached to the top chart whenever the statistics cannot be read. The same happens when any later step of the calculation throws. The command then gives up without detaching the tool, so each failed attempt adds one more stray tool to the chart. The filter-and-statistics logic is also copied once per panel, which is how the cleanup got skipped in four places. The tool should always be detached, and the clip ranges, stored limits and redraw behaviour should stay exactly as they are today.

SetNewClipping works out a vertical clip range for the clicked panel from the spread of its visible points. At the top it creates a scratch Line series, dopLines, and a SeriesStats tool, stats. It then attaches stats to topChart with topChart.Tools.Add(stats) and only removes it again as the very last statement of the method, after the optional DoDisplay. In between, each of the four panel cases filters its main line into dopLines, optionally shifts it with UpdateLineByDelta, points stats at it and reads stats.Statistics inside a try block.

The catch block of that read does a plain return. Nothing wraps the method in a finally, so a failing read skips the Tools.Remove at the bottom and the tool stays in topChart.Tools, still bound to the scratch series. The same leak happens if CalculateStdDrv or UpdateLineByDelta throws: the exception escapes, and the removal never runs. Every retry of the command creates a fresh SeriesStats and adds it again. Three failed attempts therefore leave three orphaned tools hanging off the chart, and nothing in this code ever cleans them up.

The deeper cause is that the filter, scale shift, statistics read and spread calculation are written out four times, once each for line1, line4, line7 and line10. They differ only in which series they read, and even there they already drift apart. Panel 1 does not reset strStatis before the read, panels 2 to 4 do, and panel 4 lacks the blank line the others have. Any fix applied inside the cases would have to be repeated four times, and so would any later change to the filter.

I want that shared part in one private method that owns the whole lifetime of the scratch series and the statistics tool. I am calling it TryCalculateVisibleSpread. It takes the panel's main line, the scale type, the panel delta and the StDev1 flag, and hands the spread back through an out parameter. It creates dopLines and stats, attaches stats to topChart, and runs the filter, the UpdateLineByDelta call, the statistics read and ZrsDrawings.CalculateStdDrv inside a try. Its finally always calls topChart.Tools.Remove(stats). Each panel case shrinks to one call followed by the code that is genuinely panel-specific: storing panelN_mainChartMin and panelN_mainChartMax, building the key from contextLineN, and calling UpdateCurrentLimits and SaveCurrentLimits with actLineN.

I considered a smaller fix: wrapping the existing switch in a try/finally and leaving the four copies alone. That fixes the leak but keeps the duplication that caused it, and the four copies would keep drifting. I also considered letting the helper return null on failure instead of using a bool and an out parameter. I dropped that because CalculateStdDrv's own result goes straight into stdSpread[0]. If it could ever return null, today's code would throw a NullReferenceException, and a null check would turn that into a silent no-op. With the bool, only the Statistics failure maps to the early return, and anything CalculateStdDrv returns is used exactly as before.

The helper only needs a Line-typed parameter. dopLines is already a Steema.TeeChart.Styles.Line and is accepted by UpdateLineByDelta and CalculateStdDrv. The panel lines are passed to CalculateStdDrv in the same position as before, so they are probably Line series too. That is the type I give the parameter, and it still has to be checked against the declarations of line1, line4, line7 and line10. The contexts and actLines stay in the cases, so their types never have to be named.

On failure the behaviour stays the same as today: the case returns at once, no panel field changes, UpdateCurrentLimits and SaveCurrentLimits are not called, and DoDisplay is skipped because the method returns before the redraw check. The only difference is that the tool is no longer left behind. An exception from CalculateStdDrv or UpdateLineByDelta still propagates to the caller exactly as before, but the finally now detaches the tool on its way out.

One ordering detail changes. Today the tool is still attached while UpdateCurrentLimits, SaveCurrentLimits and DoDisplay run, and is removed only afterwards. In the new shape it is detached as soon as the spread is calculated, before the limits are stored and before the redraw. By then the statistics text has already been read and handed to CalculateStdDrv. A SeriesStats tool only supplies that text and draws nothing, so it probably plays no part in the redraw. This is the one point I would watch when trying it on a chart.

For a panel number outside 1 to 4, the current method attaches the tool and removes it again with nothing in between. In the new shape no tool is created or attached at all. Limits stay untouched and no redraw happens, as before.

The comments about the filter, the UpdateLineByDelta negation and CalculateStdDrv's arguments move into the helper, next to the code they describe. The panel 1 comment about the early return is reworded to say the statistics could not be read. The "Same steps as panel 1" comments stay on cases 2 to 4. The method summary gets one sentence saying the statistics tool is attached only while the spread is calculated and is always detached again. The old comment claiming it is removed "at the end" would otherwise be false.

Take a successful example. Panel 1 has a vertical axis of 10 to 50 and points at -2, 5, 10, 50 and 60. Under the present lines dopLines receives the points at 10 and 50. Those go through UpdateLineByDelta only on a non-linear scale, and CalculateStdDrv produces the spread that becomes panel1_mainChartMin and panel1_mainChartMax. Under the new lines the helper applies the identical condition: not negative, at most the axis Maximum, at least the axis Minimum. It produces the same two points and passes the same arguments in the same order, so the stored range, the key and the redraw are unchanged. The tool count on topChart is back to its starting value when the method ends, as it is today on success.

Now a failing example: the Statistics property throws for panel 2. Today panel2_mainChartMin and panel2_mainChartMax keep their values, no redraw happens, and topChart.Tools holds one more tool than before the call. Under the new lines the limits and the redraw behave the same, and topChart.Tools holds exactly as many tools as before the call.

A test should pin down three things. After a successful run of each of the four panels, the topChart tool count is unchanged and the stored range matches what the duplicated code produced for the same data. After a forced failure of the statistics read, the count is also unchanged and no limits are saved. When UpdateLineByDelta or CalculateStdDrv throws, the exception still reaches the caller and the tool is gone from the chart. A panel number of 0, or one above 4, should leave both the limits and the tool collection untouched.

The caller in the panel-buttons part calls SetNewClipping(top) with a single bool. The signature, the default value of StDev1 and the method's private visibility stay as they are, so that call keeps compiling and behaving the same. The custom-dialog path does not touch the statistics tool and needs nothing from this work.

@@ -34,24 +34,15 @@
 		/// Computes a clip range for the clicked panel from the spread of its visible values;
 		/// StDev1 is passed unchanged to ZrsDrawings.CalculateStdDrv. Panels 1 to 4 use line1,
 		/// line4, line7 and line10, with contextLine1 to contextLine4 and actLine1 to actLine4. Any
-		/// other panel number leaves every limit untouched and skips the redraw.
+		/// other panel number leaves every limit untouched and skips the redraw. The statistics
+		/// tool used for the spread is attached to topChart only while the spread is calculated
+		/// and is always detached again, also when reading the statistics fails.
 		/// </summary>
 		private void SetNewClipping(bool StDev1 = true)
 		{
 			string calculationsString = string.Empty;
 
 			double[] stdSpread = null;
-
-            string strStatis = String.Empty;
-            // Scratch series that holds only the points passing the filter below, so the
-            // statistics cover the visible part of the main line while the chart's own series is
-            // left as it is.
-            Steema.TeeChart.Styles.Line dopLines = new Steema.TeeChart.Styles.Line();
-            Steema.TeeChart.Tools.SeriesStats stats = new Steema.TeeChart.Tools.SeriesStats();
-
-            // The statistics tool is attached to topChart only for the length of this call and is
-            // removed again at the end.
-            topChart.Tools.Add(stats);
 
             double currenDelta = 0;
 			TypeOfScale curTypeOfScale = TypeOfScale.isLinear;
@@ -83,43 +74,12 @@
 			{
 				case 1:
 					{
-						// Copies each point whose Y value is not negative and lies within the
-						// current vertical axis minimum and maximum. For example, with an axis of
-						// 10 to 50, points at -2, 5 and 60 are left out, while points at 10 and 50
-						// are kept.
-						for (int idx = 0; idx < this.line1.Count; idx++)
-						{
-							if (this.line1.YValues[idx] >= 0 && this.line1.YValues[idx] <= this.line1.GetVertAxis.Maximum && this.line1.YValues[idx] >= this.line1.GetVertAxis.Minimum)
-							{
-								dopLines.Add(this.line1.XValues[idx], this.line1.YValues[idx]);
-							}
-						}
-
-						if (curTypeOfScale != TypeOfScale.isLinear)
-						{
-							// Only non-linear panels pass through UpdateLineByDelta, with both the
-							// panel delta and standardDelta negated; on a linear panel the copied
-							// values are used as they are.
-							UpdateLineByDelta(dopLines, (-1) * currenDelta, (-1) * standardDelta);
-						}
-
-						stats.Series = dopLines;
-
-						// If reading Statistics throws, the method returns at once, leaving the
+						// If the statistics cannot be read, the method returns at once, leaving the
 						// panel's limits unchanged and the chart not redrawn.
-						try
-						{
-							strStatis = stats.Statistics;
-						}
-						catch (Exception e)
+						if (!TryCalculateVisibleSpread(this.line1, curTypeOfScale, currenDelta, StDev1, out stdSpread))
 						{
 							return;
 						}
-
-						// CalculateStdDrv receives the full line, the filtered copy and the
-						// statistics text; element 0 of its result becomes the panel minimum and
-						// element 1 the maximum.
-						stdSpread = ZrsDrawings.CalculateStdDrv(line1, dopLines, strStatis, StDev1);
 
 						panel1_mainChartMin = stdSpread[0];
 						panel1_mainChartMax = stdSpread[1];
@@ -146,31 +106,10 @@
 				case 2:
 					{
 						// Same steps as panel 1, applied to line4, contextLine2 and actLine2.
-						for (int idx = 0; idx < this.line4.Count; idx++)
-						{
-							if (this.line4.YValues[idx] >= 0 && this.line4.YValues[idx] <= this.line4.GetVertAxis.Maximum && this.line4.YValues[idx] >= this.line4.GetVertAxis.Minimum)
-							{
-								dopLines.Add(this.line4.XValues[idx], this.line4.YValues[idx]);
-							}
-						}
-
-						if (curTypeOfScale != TypeOfScale.isLinear)
-						{
-							UpdateLineByDelta(dopLines, (-1) * currenDelta, (-1) * standardDelta);
-						}
-						stats.Series = dopLines;
-
-						strStatis = String.Empty;
-						try
-						{
-							strStatis = stats.Statistics;
-						}
-						catch (Exception e)
+						if (!TryCalculateVisibleSpread(this.line4, curTypeOfScale, currenDelta, StDev1, out stdSpread))
 						{
 							return;
 						}
-
-						stdSpread = ZrsDrawings.CalculateStdDrv(line4, dopLines, strStatis, StDev1);
 
 						panel2_mainChartMin = stdSpread[0];
 						panel2_mainChartMax = stdSpread[1];
@@ -191,31 +130,10 @@
 				case 3:
 					{
 						// Same steps as panel 1, applied to line7, contextLine3 and actLine3.
-						for (int idx = 0; idx < this.line7.Count; idx++)
-						{
-							if (this.line7.YValues[idx] >= 0 && this.line7.YValues[idx] <= this.line7.GetVertAxis.Maximum && this.line7.YValues[idx] >= this.line7.GetVertAxis.Minimum)
-							{
-								dopLines.Add(this.line7.XValues[idx], this.line7.YValues[idx]);
-							}
-						}
-
-						if (curTypeOfScale != TypeOfScale.isLinear)
-						{
-							UpdateLineByDelta(dopLines, (-1) * currenDelta, (-1) * standardDelta);
-						}
-						stats.Series = dopLines;
-
-						strStatis = String.Empty;
-						try
-						{
-							strStatis = stats.Statistics;
-						}
-						catch (Exception e)
+						if (!TryCalculateVisibleSpread(this.line7, curTypeOfScale, currenDelta, StDev1, out stdSpread))
 						{
 							return;
 						}
-
-						stdSpread = ZrsDrawings.CalculateStdDrv(line7, dopLines, strStatis, StDev1);
 
 						panel3_mainChartMin = stdSpread[0];
 						panel3_mainChartMax = stdSpread[1];
@@ -236,30 +154,10 @@
 				case 4:
 					{
 						// Same steps as panel 1, applied to line10, contextLine4 and actLine4.
-						for (int idx = 0; idx < this.line10.Count; idx++)
-						{
-							if (this.line10.YValues[idx] >= 0 && this.line10.YValues[idx] <= this.line10.GetVertAxis.Maximum && this.line10.YValues[idx] >= this.line10.GetVertAxis.Minimum)
-							{
-								dopLines.Add(this.line10.XValues[idx], this.line10.YValues[idx]);
-							}
-						}
-
-						if (curTypeOfScale != TypeOfScale.isLinear)
-						{
-							UpdateLineByDelta(dopLines, (-1) * currenDelta, (-1) * standardDelta);
-						}
-						stats.Series = dopLines;
-						strStatis = String.Empty;
-						try
-						{
-							strStatis = stats.Statistics;
-						}
-						catch (Exception e)
+						if (!TryCalculateVisibleSpread(this.line10, curTypeOfScale, currenDelta, StDev1, out stdSpread))
 						{
 							return;
 						}
-
-						stdSpread = ZrsDrawings.CalculateStdDrv(line10, dopLines, strStatis, StDev1);
 
 						panel4_mainChartMin = stdSpread[0];
 						panel4_mainChartMax = stdSpread[1];
@@ -284,10 +182,70 @@
 			{
 				this.DoDisplay();
 			}
-
-            // Detaches the temporary statistics tool once the limits are stored.
-            topChart.Tools.Remove(stats);
         }
+
+		/// <summary>
+		/// Calculates the standard-deviation spread of the visible points of mainLine and returns
+		/// it through spread, where element 0 is the minimum and element 1 the maximum. Returns
+		/// false, with spread left null, when the statistics text cannot be read. The temporary
+		/// statistics tool is attached to topChart only during the calculation and is detached
+		/// again on every path, including a failed read or an exception.
+		/// </summary>
+		private bool TryCalculateVisibleSpread(Steema.TeeChart.Styles.Line mainLine, TypeOfScale curTypeOfScale, double currenDelta, bool StDev1, out double[] spread)
+		{
+			spread = null;
+
+			// Scratch series that holds only the points passing the filter below, so the
+			// statistics cover the visible part of the main line while the chart's own series is
+			// left as it is.
+			Steema.TeeChart.Styles.Line dopLines = new Steema.TeeChart.Styles.Line();
+			Steema.TeeChart.Tools.SeriesStats stats = new Steema.TeeChart.Tools.SeriesStats();
+
+			topChart.Tools.Add(stats);
+			try
+			{
+				// Copies each point whose Y value is not negative and lies within the current
+				// vertical axis minimum and maximum. For example, with an axis of 10 to 50,
+				// points at -2, 5 and 60 are left out, while points at 10 and 50 are kept.
+				for (int idx = 0; idx < mainLine.Count; idx++)
+				{
+					if (mainLine.YValues[idx] >= 0 && mainLine.YValues[idx] <= mainLine.GetVertAxis.Maximum && mainLine.YValues[idx] >= mainLine.GetVertAxis.Minimum)
+					{
+						dopLines.Add(mainLine.XValues[idx], mainLine.YValues[idx]);
+					}
+				}
+
+				if (curTypeOfScale != TypeOfScale.isLinear)
+				{
+					// Only non-linear panels pass through UpdateLineByDelta, with both the panel
+					// delta and standardDelta negated; on a linear panel the copied values are
+					// used as they are.
+					UpdateLineByDelta(dopLines, (-1) * currenDelta, (-1) * standardDelta);
+				}
+
+				stats.Series = dopLines;
+
+				string strStatis = String.Empty;
+				try
+				{
+					strStatis = stats.Statistics;
+				}
+				catch (Exception e)
+				{
+					return false;
+				}
+
+				// CalculateStdDrv receives the full line, the filtered copy and the statistics
+				// text.
+				spread = ZrsDrawings.CalculateStdDrv(mainLine, dopLines, strStatis, StDev1);
+				return true;
+			}
+			finally
+			{
+				// Detaches the temporary statistics tool on every path.
+				topChart.Tools.Remove(stats);
+			}
+		}
 
 		/// <summary>
 		/// Lets the user type the clip range of the clicked panel. The dialog is seeded with the
